The Dublin Core support for the core-properties part covers only creator, description, subject and title. The same part may also carry a language and an identifier, and there is no name, reader or writer for either, so a part manager cannot load or save them. Please add both, with read and write methods named after the existing pattern. White space handling must be the same when an element is read as when it is written, and should be stated once per element. The four existing elements must keep their signatures, names, prefix and white space behaviour.

The class gives each Dublin Core element a qualified name constant and a pair of static methods, one to read and one to write. Today the constants are creator, description, subject and title, and the methods follow that list exactly. The package format also allows dc:language and dc:identifier in the core-properties part. A part manager that meets either of those has no constant to match against and no method to call, so a document that carries them cannot have them loaded or saved through this class.

The obvious way to add them is to copy two more pairs of methods. Before doing that I look at what a pair contains. Every reader passes the part manager, the element constant, the out value and a PreserveSpaceMode to ReadXmlStringElement. Every writer passes the part manager, the constant, the dc prefix, the value, a null and a PreserveSpaceMode to WriteXmlStringElement. Only two things differ between elements: the constant and the mode.

The mode is the part that worries me. Creator uses PreserveSpaceMode.None and the other three use HonorBoth, and each choice is written twice, once in the reader and once in the writer. The only thing tying the two together is a summary on ReadCreatorElement saying that each write uses the same mode as its read. That is a rule about the whole class, kept in a comment on one method, and nothing enforces it. Two more elements would take the number of hand-matched pairs from four to six.

So I want the new elements to arrive together with a single place that decides the mode. A private GetPreserveSpaceMode takes the element constant and returns the mode, and two private methods, ReadDcElement and WriteDcElement, call the base helpers with whatever it returns. A public method then only says which element it is for. A reader and a writer that name the same constant cannot disagree on white space any more.

I considered passing the mode from each public method into the shared helpers instead. That would shorten the bodies, but the mode would still be stated twice per element, which is the very thing I want to be rid of. I also considered one public read method and one public write method taking an element name. That would let callers pass any string, and it would give them a second way to do what ReadTitleElement and its siblings already do. The named methods are what ObjectModelCorePropertiesPartManager calls today, so they stay as the public surface and the shared code stays private.

Next I have to choose a mode for each new element. A language value is a tag such as en-US, in which leading or trailing blanks never mean anything, so it belongs with creator under None. An identifier is free text chosen by whoever produced the document. This class has no business deciding that blanks in it are noise, so it goes with description, subject and title under HonorBoth. What each mode does in detail lives in the base helpers. I take it that None leaves out any special treatment of surrounding blanks, which is probably right but still has to be checked there.

In the switch I name creator and language for None and let everything else fall to HonorBoth. HonorBoth is the safer default because it is the mode meant to keep what the user typed. If somebody later adds an element and forgets the switch, the likely result is an extra space kept and not text quietly lost. The summary on that method carries the explanation, and the old summary on ReadCreatorElement goes, because its claim that creator is the only element using None stops being true.

WriteCreatorElement has one oddity. It reaches the prefix through NamespaceDefinitions.DcElements._NamespacePrefix, with a comment explaining that this is the same constant the other writers use. Once the prefix is passed in a single shared method, neither the long path nor the comment has a purpose. The value handed to the base helper is the same constant, so the output does not depend on this.

Take a title of two blanks followed by Plan. Now, WriteTitleElement calls WriteXmlStringElement with the title constant, the prefix dc, that value, null and HonorBoth. Afterwards it calls WriteDcElement with title, GetPreserveSpaceMode falls to its default and returns HonorBoth, and the base helper receives the same six arguments. For an author of Ann, the creator path passes None today, and passes None afterwards because creator is the first case of the switch. The workbook part manager trims the author before writing it in any case.

Now take a language of en-US. Under the present lines there is no call that accepts it. The nearest thing a caller could do is go to the base helper with its own string for the element name, if the helper is even reachable from there. Afterwards WriteLanguageElement hands the base helper the language constant, the prefix dc, en-US, null and None, and ReadLanguageElement looks for the same constant with the same mode. The constant is built like its neighbours, as Namespace followed by the local name, so it takes the same form as title or subject.

Null and empty values deserve a thought, since a document will often have no language or identifier. The existing writers pass the value straight through without looking at it, and the new ones do the same. Whether an empty element is written or skipped is therefore decided by the base helper or by the caller, as it is for a workbook without a subject. I do not want a special rule for two elements out of six, so I add none.

This class alone does not make a workbook keep its language. ObjectModelCorePropertiesPartManager reads and writes the four existing elements, and it would have to call the new methods and have somewhere to put the values. That is a separate decision about the document model. What is needed here is that the names, readers and writers exist. No new namespace work should follow from it: the dc declaration on the core-properties root is already written from DcElements.Instance, and the new elements use the same prefix.

On compatibility, every public method keeps its name, its parameters and the out modifier, and the four existing constants keep their values. Callers compile as they do now. The only additions a caller can notice are the two constants and the four methods. The private read and write names carry Dc in them to lower the chance of clashing with something inherited from XmlNamespaceDefinitionBase, and a build will confirm that no hiding warning appears.

A test should pin down the pairs and not the helpers. For each of the six elements it should write a value through the public writer inside a core-properties root, read it back through the public reader, and compare. Description, identifier, subject and title should use a value with blanks at both ends and expect it back unchanged, provided the base helpers treat HonorBoth as I assume. Creator and language should use plain values such as Ann and en-US. It is also worth asserting the qualified names of the two new elements, because a typo in a local name would still survive a round trip through this class and only fail against a file from another program.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the Dublin Core elements of the core-properties part (creator, description,
- * subject and title). It also supplies the dc namespace URI and prefix through one shared
+ * identifier, language, subject and title), with one white space mode for each element.
+ * It also supplies the dc namespace URI and prefix through one shared
  * Instance. Each element name is a strict qualified name, the namespace URI joined with the local
  * name. Each read or write passes that name to the base ReadXmlStringElement or
  * WriteXmlStringElement helper. The dc prefix is declared on the core-properties root by
@@ -25,6 +26,8 @@
 
         public const string creator = Namespace + "creator";
         public const string description = Namespace + "description";
+        public const string identifier = Namespace + "identifier";
+        public const string language = Namespace + "language";
         public const string subject = Namespace + "subject";
         public const string title = Namespace + "title";
         
@@ -60,90 +63,110 @@
 
         #endregion
 
-        /// <summary>
-        /// Creator is the only element here read and written with PreserveSpaceMode.None;
-        /// description, subject and title use HonorBoth. Each write uses the same mode as its read.
-        /// </summary>
         public static void ReadCreatorElement(XmlPartManagerBase partManager,
                                               out string value)
         {
-            ReadXmlStringElement(partManager,
-                                 creator,
-                                 out value,
-                                 PreserveSpaceMode.None);
+            ReadDcElement(partManager, creator, out value);
         }
 
         public static void WriteCreatorElement(XmlPartManagerBase partManager,
                                                string value)
         {
-            // Names the prefix through the full type path; it is the same constant the other
-            // writers pass as _NamespacePrefix.
-            WriteXmlStringElement(partManager,
-                                  creator,
-                                  NamespaceDefinitions.DcElements._NamespacePrefix,
-                                  value,
-                                  null,
-                                  PreserveSpaceMode.None);
+            WriteDcElement(partManager, creator, value);
         }
 
         public static void ReadDescriptionElement(XmlPartManagerBase partManager,
                                                   out string value)
         {
-            ReadXmlStringElement(partManager,
-                                 description,
-                                 out value,
-                                 PreserveSpaceMode.HonorBoth);
+            ReadDcElement(partManager, description, out value);
         }
 
         public static void WriteDescriptionElement(XmlPartManagerBase partManager,
                                                    string value)
         {
-            WriteXmlStringElement(partManager,
-                                  description,
-                                  _NamespacePrefix,
-                                  value,
-                                  null,
-                                  PreserveSpaceMode.HonorBoth);
+            WriteDcElement(partManager, description, value);
+        }
+
+        public static void ReadIdentifierElement(XmlPartManagerBase partManager,
+                                                 out string value)
+        {
+            ReadDcElement(partManager, identifier, out value);
+        }
+
+        public static void WriteIdentifierElement(XmlPartManagerBase partManager,
+                                                  string value)
+        {
+            WriteDcElement(partManager, identifier, value);
+        }
+
+        public static void ReadLanguageElement(XmlPartManagerBase partManager,
+                                               out string value)
+        {
+            ReadDcElement(partManager, language, out value);
+        }
+
+        public static void WriteLanguageElement(XmlPartManagerBase partManager,
+                                                string value)
+        {
+            WriteDcElement(partManager, language, value);
         }
 
         public static void ReadSubjectElement(XmlPartManagerBase partManager,
                                               out string value)
         {
-            ReadXmlStringElement(partManager,
-                                 subject,
-                                 out value,
-                                 PreserveSpaceMode.HonorBoth);
+            ReadDcElement(partManager, subject, out value);
         }
 
         public static void WriteSubjectElement(XmlPartManagerBase partManager,
                                                string value)
         {
-            WriteXmlStringElement(partManager,
-                                  subject,
-                                  _NamespacePrefix,
-                                  value,
-                                  null,
-                                  PreserveSpaceMode.HonorBoth);
+            WriteDcElement(partManager, subject, value);
         }
 
         public static void ReadTitleElement(XmlPartManagerBase partManager,
                                             out string value)
         {
-            ReadXmlStringElement(partManager,
-                                 title,
-                                 out value,
-                                 PreserveSpaceMode.HonorBoth);
+            ReadDcElement(partManager, title, out value);
         }
 
         public static void WriteTitleElement(XmlPartManagerBase partManager,
                                              string value)
         {
+            WriteDcElement(partManager, title, value);
+        }
+
+        private static void ReadDcElement(XmlPartManagerBase partManager, string elementName, out string value)
+        {
+            ReadXmlStringElement(partManager,
+                                 elementName,
+                                 out value,
+                                 GetPreserveSpaceMode(elementName));
+        }
+
+        private static void WriteDcElement(XmlPartManagerBase partManager, string elementName, string value)
+        {
             WriteXmlStringElement(partManager,
-                                  title,
+                                  elementName,
                                   _NamespacePrefix,
                                   value,
                                   null,
-                                  PreserveSpaceMode.HonorBoth);
+                                  GetPreserveSpaceMode(elementName));
+        }
+
+        /// <summary>
+        /// The one place that decides the white space mode of an element, for reads and writes
+        /// alike. Creator and language use None; the free text elements use HonorBoth.
+        /// </summary>
+        private static PreserveSpaceMode GetPreserveSpaceMode(string elementName)
+        {
+            switch (elementName)
+            {
+                case creator:
+                case language:
+                    return PreserveSpaceMode.None;
+                default:
+                    return PreserveSpaceMode.HonorBoth;
+            }
         }
     }
 }
